When an NPC picks an unexpected state, nobody can tell why a desire stands where it does. The desire exposes only its final value. The shares that came from the map, the player, the NPC, the RevengeCart, elapsed time, messages and the default value are lost as soon as they are summed, so tuning the coefficients is guesswork.

A desire should be able to report how much each cause accounts for in its current value, and which one pushes it up most. The debugger display should show that leading cause. The values themselves must not change.

The value of a desire is a running total. Each update adds the map, player, NPC and RevengeCart terms and the time coefficient together, scales the sum by coefficient, dt and concentration, and clamps the result into _val. Messages go into the same field, as does the default value at construction and on reset. After any of these steps only one float remains, and nothing records which input produced it.

That matters because this number drives behaviour. The NPC compares desires by value and priority, switches to the state named by the winner, and clears values through resetVal. If a desire wins when it should not, the question is always which term raised it, and today the only answer is to break inside update and watch many frames go by. The DebuggerDisplay attribute has the same limit, since it prints only the state name and the total.

What I want is a ledger kept beside _val, with one slot per cause, whose slots add up to _val. That property makes the numbers useful: a reading of 0.7 can be split into parts that account for all of it. A record of the raw terms from the last update would be simpler, but it would describe one step, while the value is built over many steps and by messages in between. The ledger therefore has to accumulate.

The clamp is the awkward part. If I simply added each scaled term to its slot, a desire sitting at 1.0 with a steady positive input would keep growing its slots while _val stood still, and the breakdown would soon be meaningless. What has to be shared out is the distance the value really moved. So a single method, applyVal, does the clamped addition and returns that distance, and both update and recieveMessage go through it.

In update the distance is split in proportion to the terms. I name the unscaled sum total, compute newVal from it with the same factors in the same order, and let rate be the moved distance divided by total. Each slot then gains its term times rate. Away from the limits rate is just the combined scale. At a limit it shrinks by however much the clamp cut off. Negative terms fall out naturally: a player term that pulls the desire down gets a negative share, which is exactly what someone tuning it needs to see.

Take a desire at 0.5 with a map term of 2, a player term of 1, a time coefficient of 1, the other two terms at 0, and a combined scale of 0.05. The present lines compute 4 times 0.05, move the value to 0.7 and keep nothing else. The new lines also arrive at 0.7, and with a rate of 0.05 they credit 0.1 to the map, 0.05 to the player and 0.05 to time.

Now start the same inputs at 0.9. The value stops at 1.0 both before and after the change, so only 0.1 of the 0.2 takes effect. The rate becomes 0.025 and the shares are 0.05, 0.025 and 0.025, which add up to the 0.1 that was really gained. On the next step the value cannot move, the distance is 0 and the slots stay as they are.

The other limit needs a decision. When a desire falls to 0, the slots could hold, say, plus 0.6 for the map and minus 0.6 for the player. They cancel correctly, but they are old history that would colour every later reading. A value of 0 has nothing to explain, so applyVal empties the ledger there and returns 0. A message of minus 0.5 arriving at 0.2 therefore leaves the value at 0 and every slot at 0. This also throws away accumulated rounding error each time a desire bottoms out.

Dividing by total raises the question of a zero sum. If the terms cancel exactly, newVal is 0 and there is no movement to distribute, so update returns before the division. If total is non-zero but dt or coefficient is 0, the distance is 0 and each share is 0 with no special handling. I test total rather than newVal because total is the actual divisor.

The two resets have to keep the ledger honest in different ways. reset restores _defaultVal, so it empties the slots and credits the default to its own slot, as the constructor does for a new desire. resetVal goes to 0 and not to the default, so it only empties them. Skipping either one would leave shares describing a value that no longer exists. The default gets a slot of its own because otherwise a desire that starts at 0.4 would show 0.4 that no cause explains.

One corner remains with the default, since the constructor stores it unclamped. A default above 1 is pulled down by the first change that passes through the clamp, and that drop would be charged to whatever terms were active, or to nothing if they cancel. The value behaves as it does now, and only the breakdown looks odd. Authored defaults probably lie within 0 to 1, so I do not add a rule for it, and clamping the default itself would alter results that are meant to stay put.

For the shape of the interface I prefer an enum, FACTOR_TYPE, with a float array indexed by it over seven separate fields and properties. Finding the leading cause becomes a short loop, and a tool can walk all the causes without knowing their names. getFactorVal returns 0 for NONE and for anything from MAX upwards, so a walk that strays past the ends is harmless. mainFactor starts at NONE with a threshold of 0 and takes the largest positive share, so a desire at 0 reports NONE and a tie goes to the cause declared first.

The cost is one array of seven floats per desire, allocated with the object, plus a few multiplications on each update. Nothing is allocated per frame, since clearing reuses the same array. The existing public members keep their signatures, so the code that builds and drives desires needs no change. The visible difference without calling the new members is the debugger text, which gains the leading cause in parentheses.

A test should pin first that val comes out the same as before for a sequence of updates and messages, including ones that hit both limits. Then it should check that the slots add up to val within a small tolerance after each step, that a saturated desire stops accumulating shares, that reaching 0 empties them, that reset leaves only the default share and that resetVal leaves none. A case with cancelling terms should confirm that no share turns into NaN.

@@ -4,7 +4,7 @@
 /// <summary>
 /// NPCの欲求クラス.
 /// </summary>
-[DebuggerDisplay( "{_stateName} : {_val}" )]
+[DebuggerDisplay( "{_stateName} : {_val} ({mainFactor})" )]
 public class NPCDesire
 {
 	/// <summary>
@@ -86,6 +86,62 @@
 	/// コンセントレーションが影響する割合.
 	/// </summary>
 	private float _concentrationRate = 0.0f;
+
+	/// <summary>
+	/// 欲求値を動かした要因.
+	/// </summary>
+	public enum FACTOR_TYPE
+	{
+		/// <summary>
+		/// 要因なし.
+		/// </summary>
+		NONE = -1,
+
+		/// <summary>
+		/// デフォルト値.
+		/// </summary>
+		DEFAULT_VAL = 0,
+
+		/// <summary>
+		/// マップ状態.
+		/// </summary>
+		MAP,
+
+		/// <summary>
+		/// プレイヤー状態.
+		/// </summary>
+		PLAYER_STATUS,
+
+		/// <summary>
+		/// Npc状態.
+		/// </summary>
+		NPC_STATUS,
+
+		/// <summary>
+		/// RevengeCart状態.
+		/// </summary>
+		REVENGE_CART,
+
+		/// <summary>
+		/// 時間経過.
+		/// </summary>
+		TIME,
+
+		/// <summary>
+		/// メッセージ.
+		/// </summary>
+		MESSAGE,
+
+		/// <summary>
+		/// 要因の数.
+		/// </summary>
+		MAX,
+	}
+
+	/// <summary>
+	/// 要因ごとの内訳. 合計が欲求値になる.
+	/// </summary>
+	private float[] _factorVals = new float[(int)FACTOR_TYPE.MAX];
 
 	#region method
 	/// <summary>
@@ -112,6 +168,7 @@
 		_startUpdateCount		= startUpdateCount;
 		_val				= defaultVal;
 		_defaultVal			= defaultVal;
+		addFactorVal( FACTOR_TYPE.DEFAULT_VAL, _defaultVal );
 	}
 	#endregion
 
@@ -157,6 +214,24 @@
 	public bool updatable
 	{
 		get{ return _updateCount == 0; }
+	}
+
+	/// <summary>
+	/// 欲求値を最も押し上げている要因. 押し上げている要因がなければNONE.
+	/// </summary>
+	public FACTOR_TYPE mainFactor
+	{
+		get{
+			var factor = FACTOR_TYPE.NONE;
+			var maxVal = 0.0f;
+			for( int i = 0; i < _factorVals.Length; i++ ){
+				if( _factorVals[i] <= maxVal ) continue;
+
+				maxVal = _factorVals[i];
+				factor = (FACTOR_TYPE)i;
+			}
+			return factor;
+		}
 	}
 	#endregion
 
@@ -185,6 +260,8 @@
 	public void reset()
 	{
 		_val = _defaultVal;
+		clearFactorVals();
+		addFactorVal( FACTOR_TYPE.DEFAULT_VAL, _defaultVal );
 		_updateCount = _startUpdateCount;
 	}
 
@@ -195,6 +272,7 @@
 	{
 		// Clears to 0, not to the default value, and leaves the update counter alone.
 		_val = 0.0f;
+		clearFactorVals();
 	}
 
 	/// <summary>
@@ -209,7 +287,7 @@
 			if( ! rcvMsgParam.isEnable( npc, messageType ) ) continue;
 
 			// 該当メッセージあり.
-			_val = Mathf.Clamp( _val + rcvMsgParam.val, 0.0f, 1.0f );
+			addFactorVal( FACTOR_TYPE.MESSAGE, applyVal( rcvMsgParam.val ) );
 		}
 	}
 
@@ -246,12 +324,66 @@
 		// コンセントレーション.
 		var consentration	= 1.0f - _concentrationRate + concentration * _concentrationRate;
 
+		// 全要因の合計.
+		var total = mapVal + playerVal + npcVal + revengeCax + _timeCoefficient;
+
 		// 状況＆係数＆コンセントレーションによる値.
-		var newVal = ( mapVal + playerVal + npcVal + revengeCax + _timeCoefficient ) * coefficient * dt * consentration;
+		var newVal = total * coefficient * dt * consentration;
 
 		// Example: a rate of 0.25 with concentration 0 scales the change by 0.75. The sum is
 		// multiplied by dt and then clamped to 0..1.
-		_val = Mathf.Clamp( _val + newVal, 0.0f, 1.0f );
+		var movedVal = applyVal( newVal );
+
+		// The terms cancelled out, so there is no movement to share.
+		if( total == 0.0f ) return;
+
+		// Only the movement left after the clamp is shared, so the factors keep adding up to _val.
+		var rate = movedVal / total;
+		addFactorVal( FACTOR_TYPE.MAP, mapVal * rate );
+		addFactorVal( FACTOR_TYPE.PLAYER_STATUS, playerVal * rate );
+		addFactorVal( FACTOR_TYPE.NPC_STATUS, npcVal * rate );
+		addFactorVal( FACTOR_TYPE.REVENGE_CART, revengeCax * rate );
+		addFactorVal( FACTOR_TYPE.TIME, _timeCoefficient * rate );
+	}
+
+	/// <summary>
+	/// 欲求値のうち指定した要因による分を返す. 押し下げている場合は負の値.
+	/// </summary>
+	public float getFactorVal( FACTOR_TYPE type )
+	{
+		if( type <= FACTOR_TYPE.NONE || type >= FACTOR_TYPE.MAX ) return 0.0f;
+		return _factorVals[(int)type];
+	}
+
+	/// <summary>
+	/// 欲求値に加算し、実際に動いた量を返す.
+	/// </summary>
+	private float applyVal( float addVal )
+	{
+		var prevVal = _val;
+		_val = Mathf.Clamp( _val + addVal, 0.0f, 1.0f );
+		if( _val <= 0.0f ){
+			// Nothing is left to explain at 0, so the old history is dropped.
+			clearFactorVals();
+			return 0.0f;
+		}
+		return _val - prevVal;
+	}
+
+	/// <summary>
+	/// 要因の内訳に加算.
+	/// </summary>
+	private void addFactorVal( FACTOR_TYPE type, float addVal )
+	{
+		_factorVals[(int)type] += addVal;
+	}
+
+	/// <summary>
+	/// 要因の内訳をクリア.
+	/// </summary>
+	private void clearFactorVals()
+	{
+		System.Array.Clear( _factorVals, 0, _factorVals.Length );
 	}
 	#endregion
 
